FlushPool only deals with idle projectiles. Any shot still out loses its tag record, so handing it back to the pool later throws and leaves a dead object behind. Callers should be able to ask for shots still out to be discarded too, without their completion callbacks. Plain FlushPool calls must still let those shots finish, and any object the pool no longer knows should be destroyed when handed back.

FlushPool resets and destroys what sits in the pool lists, then empties both lookups. A projectile that is out at that moment is in no list, so it survives, but its entry in m_tagLookups goes with the rest. When it is handed back, RepoolProjectile deactivates it and then indexes m_tagLookups with it. That throws a KeyNotFoundException, and the object stays inactive, owned by nobody. There is also no way for a caller that is tearing everything down to say that airborne shots should go as well.

I want one optional argument on FlushPool, off by default. The existing call in the math utilities passes nothing, so it compiles unchanged and shots in the air still finish. Discarding them unconditionally would be simpler, but CannonHelper and CitizenHelper pass callbacks to Fire, and those probably carry game effects such as damage or job progress. Losing them has to be a deliberate choice by the caller. I also don't need a separate list of active shots: RepoolProjectile already relies on every handed-out object having an entry in m_tagLookups, so its keys cover the ones still out.

Those keys cover idle objects too, so I pick out the active ones. RepoolProjectile deactivates an object before storing it, which makes activeSelf a usable test, and I compare with null first in case something else has destroyed the object. This pass has to run before the idle objects are reset, because resetting probably switches them back on. I deactivate each discarded shot before calling Destroy, since destruction only takes effect at the end of the frame and an active object could still get another update and run its callback.

The default path needs RepoolProjectile to cope with a missing record. With TryGetValue, a known object goes back to its list as before and an unknown one is destroyed. Simply forgetting it would avoid the exception but leak an inactive object on every such flush. The side effect is that an object that never came from the pool is now destroyed instead of raising an exception, so the comment on the method has to say so.

Take two idle projectiles and one airborne. Today FlushPool() destroys the two, and the third throws on its return. With the new code the same call still destroys the two, and the third is destroyed quietly when it comes back. FlushPool(true) takes out all three at once, and the third never completes. A test should pin both of those, check that the callback runs once in the default case and never in the discarding case, and confirm that without a flush a returned projectile still lands in the list for its tag.

@@ -88,10 +88,27 @@
     }
 
     /// <summary>
-    /// Resets and destroys only the objects sitting in the pool lists, then empties both lookups.
-    /// </summary>
-    public static void FlushPool()
-    {
+    /// Resets and destroys the objects sitting in the pool lists, then empties both lookups.
+    /// Projectiles still out are left to finish, and RepoolProjectile destroys them afterwards. If
+    /// cancelInFlight is set they are destroyed here instead, and a completion callback that has
+    /// not run yet never will.
+    /// </summary>
+    public static void FlushPool(bool cancelInFlight = false)
+    {
+        if (cancelInFlight)
+        {
+            // Idle objects are inactive until the loop below resets them, so this has to run first.
+            foreach (var inFlight in m_tagLookups.Keys)
+            {
+                if (inFlight != null && inFlight.activeSelf)
+                {
+                    // Destroy waits for the end of the frame. Deactivating stops updates right away.
+                    inFlight.SetActive(false);
+                    Destroy(inFlight);
+                }
+            }
+        }
+
         foreach (var a in m_projectilePool.Values)
         {
             foreach (var g in a)
@@ -323,12 +340,22 @@
     }
 
     /// <summary>
-    /// The object must have come from GetFreeProjectile, or its tag won't be in m_tagLookups.
+    /// Returns the object to the list for its tag. An object without a tag in m_tagLookups, such as
+    /// one that was still out when the pool was flushed, has no list to go to and is destroyed.
     /// </summary>
     public static void RepoolProjectile(GameObject gameObject)
     {
         gameObject.SetActive(false);
-        m_projectilePool[m_tagLookups[gameObject]].Add(gameObject);
+
+        TagEnum animationName;
+        if (m_tagLookups.TryGetValue(gameObject, out animationName))
+        {
+            m_projectilePool[animationName].Add(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
